The rapid-fire tank's charge burst can't be tuned. The short burst length of one second, the fire rate of four bullets per attack interval, the 0.3 sideways scatter and the 30% damage share are all literals. Only the long burst length is exposed. The burst length also jumps from the short value to the long one the moment the hold passes the pow time, so a tiny difference in hold gives a very different burst. Designers should be able to set these values per tank in the inspector, and optionally have the burst length grow smoothly with charge. With nothing changed, the defaults must behave exactly as today.

Today the burst is shaped in two places. FireStorageBullet picks the burst length. A release at or below fPowStorageTime gets a flat 1 second, and anything longer gets fMaxStorageAtkTime. OnContinueFireUpdate then spends that time. It fires one bullet whenever fStorageAtkCD reaches m_fAtkSpeed / 4f / m_fBulletAdt. It offsets each bullet sideways by Random.Range(0, 0.3f) minus 0.15, and sets its damage to the truncated 0.3 share of m_nAtk. Of all these numbers, only fMaxStorageAtkTime is a public field. The others are literals, so a designer who wants a heavier or tighter burst on one tank prefab has to change code that every rapid tank shares.

The step in FireStorageBullet is the second weakness. The choice turns on fCurStorageTime <= fPowStorageTime. With the defaults fMinStorageTime 0.8 and fPowStorageTime 2.0, a release at 2.0 seconds gives a 1 second burst, and a release a frame later gives 3 seconds. Meanwhile the storage bar fills smoothly from 0 at the min time to 1 at the pow time, so the player sees gradual progress but gets an all-or-nothing reward.

I want to keep this within the file's own job, the burst, and not touch the charge flow in ContinueFire, ForceContinueFire or OverContinueFire. I'll add public fields next to the existing storage tunables:
- fMinStorageAtkTime, default 1.0, for the short burst.
- fStorageAtkRate, default 4, for bullets per attack interval.
- fStorageAtkSpread, default 0.3, for the total sideways scatter.
- fStorageAtkDamageRatio, default 0.3, for the damage share.
- bScaleStorageAtkTime, default false, to turn on smooth scaling.

Every default equals the literal it replaces, so existing prefabs keep their behaviour. Because Unity serialises public fields, prefabs that predate the fields simply pick up these initialisers.

For the scaling I considered always interpolating, but that would silently change every rapid tank's feel. An opt-in flag is safer. When it is on and fPowStorageTime is greater than fMinStorageTime, I compute the same ratio the storage bar uses: (fCurStorageTime - fMinStorageTime) / (fPowStorageTime - fMinStorageTime). I clamp it with Mathf.Clamp01 and Mathf.Lerp from fMinStorageAtkTime to fMaxStorageAtkTime. The pow > min check avoids dividing by zero or a negative span. If a designer misconfigures those, the old step decides instead. Holds beyond pow clamp to 1 and give the full fMaxStorageAtkTime, same as today. OverContinueFire only calls FireStorageBullet when fCurStorageTime exceeds fMinStorageTime, so the ratio is positive in practice. ForceContinueFire sets fCurStorageTime to exactly fMinStorageTime, and that value then takes the normal Fire path, so nothing changes there.

Worked examples with min 0.8, pow 2.0 and max atk 3.0. A release at 1.4 seconds gives 1 second now, and still 1 second with the flag off. With the flag on, the ratio is 0.6 / 1.2 = 0.5, so the burst lasts Lerp(1, 3, 0.5) = 2 seconds. A release at exactly 2.0 gives 1 second under the step and 3 seconds when scaled. A release at 3.0 gives 3 seconds either way.

The new tunables need guards, because a designer can type anything into the inspector. If fStorageAtkRate were 0, m_fAtkSpeed / 0 would be infinity and the burst would burn its time without firing. A negative rate would make the threshold negative and fire every frame. So I take Mathf.Max(fStorageAtkRate, 0.01f) into a local before the comparison. For the spread, a negative value would invert the Random.Range bounds. I use Mathf.Max(fStorageAtkSpread, 0f) and centre the offset with fSpread * 0.5f, so the default still gives -0.15 to +0.15. A zero spread now gives a dead-straight stream, which is a reasonable thing to want. I leave the damage ratio unclamped, because a ratio of 0 or more than 1 is a legitimate design choice. The truncating int cast and the power-up doubling stay exactly as they are.

Examples for damage: attack 25 with the default ratio gives (int)(25 * 0.3) = 7, and 14 under a power-up, before m_nSkillDamageAdt. That matches the present comment. With a ratio of 0.5 the same attack gives 12, and 24 with a power-up. The fire interval at the default rate is still m_fAtkSpeed / 4 / m_fBulletAdt. A rate of 8 halves it.

I leave the initial fStorageAtkCD of m_fAtkSpeed / 3 alone. It sets how soon the first burst bullet fires, which is not part of this request. With the default rate it still exceeds the quarter-interval threshold when m_fBulletAdt is at least 1, so the first bullet fires at once as the comment says. With a much lower rate the first bullet waits longer, which is consistent with a slower burst. Three comments become stale and need fixing: the scatter range, the 30% damage share, and the one-second description in FireStorageBullet. Each will name the field and give the default value.

A test should pin down three things. First, with default field values, FireStorageBullet still sets fStorageAtkTime to 1 for a hold between min and pow, and to fMaxStorageAtkTime past pow. Second, with bScaleStorageAtkTime on, a hold halfway between min and pow yields the midpoint burst length, and a hold past pow yields the maximum. Third, the burst damage for attack 25 stays 7 at defaults. The existing battle test only checks that the spawned tank is a CTankRapid. No public name changes, so it is unaffected.

@@ -17,6 +17,18 @@
     public float fPowStorageTime = 2.0f;
     public float fMaxStorageTime = 5.0f;
     public float fMaxStorageAtkTime = 3.0f;
+
+    // Burst length for a release at or below fPowStorageTime (or the start of the scale below).
+    public float fMinStorageAtkTime = 1.0f;
+    // When true, the burst length grows smoothly from fMinStorageAtkTime at fMinStorageTime to
+    // fMaxStorageAtkTime at fPowStorageTime, instead of jumping between the two at pow.
+    public bool bScaleStorageAtkTime = false;
+    // Burst bullets fired per normal attack interval.
+    public float fStorageAtkRate = 4f;
+    // Total sideways scatter of the burst stream, centred on the barrel.
+    public float fStorageAtkSpread = 0.3f;
+    // Share of attack each burst bullet carries.
+    public float fStorageAtkDamageRatio = 0.3f;
 
     
 
@@ -41,24 +53,27 @@
             fStorageAtkTime -= Time.deltaTime;
 
             fStorageAtkCD += Time.deltaTime;
-            if (fStorageAtkCD >= m_fAtkSpeed / 4f / m_fBulletAdt)
+            // A non-positive rate would never fire (or fire every frame), so it is held at a small floor.
+            float fRate = Mathf.Max(fStorageAtkRate, 0.01f);
+            if (fStorageAtkCD >= m_fAtkSpeed / fRate / m_fBulletAdt)
             {
                 if (objRapidlBullet == null)
                     return;
                 Vector3 vDir = Constants.GetDirectionByInt(m_nDirection);
                 Vector3 vRight = Vector3.Cross(Vector3.up, vDir);
-                float revise = Random.Range(0, 0.3f);
-                // Sideways offset is between -0.15 and +0.15 along the tank's right axis, which
-                // scatters the stream.
-                GameObject objBullet = Instantiate(objRapidlBullet, transform.position + vDir * 0.5f + (revise - 0.15f) * vRight + Vector3.up * 0.5f, Quaternion.LookRotation(vDir)) as GameObject;
+                float fSpread = Mathf.Max(fStorageAtkSpread, 0f);
+                float revise = Random.Range(0, fSpread);
+                // Sideways offset is between -fSpread/2 and +fSpread/2 along the tank's right axis
+                // (-0.15 to +0.15 by default), which scatters the stream.
+                GameObject objBullet = Instantiate(objRapidlBullet, transform.position + vDir * 0.5f + (revise - fSpread * 0.5f) * vRight + Vector3.up * 0.5f, Quaternion.LookRotation(vDir)) as GameObject;
                 CBullet bullet = objBullet.GetComponent<CBullet>();
                 bullet.m_nDirection = m_nDirection;
                 bullet.m_emBulletType = (CBullet.EM_BulletType)m_emType;
                 bullet.m_nLevel = m_pTankInfo.nLevel;
                 bullet.m_pTank = this;
-                // Each burst bullet carries 30% of attack, truncated: attack 25 gives 7, 14 with a
-                // power-up, then the skill bonus is added.
-                int nDamage = (int)((float)m_nAtk * 0.3f);
+                // Each burst bullet carries fStorageAtkDamageRatio of attack (30% by default),
+                // truncated: attack 25 gives 7, 14 with a power-up, then the skill bonus is added.
+                int nDamage = (int)((float)m_nAtk * fStorageAtkDamageRatio);
                 bullet.m_nDamage = nDamage + (m_fPowerUpTime > 0 ? nDamage : 0);
                 bullet.m_nDamage += m_nSkillDamageAdt;
                 bullet.m_fSpeed = m_pTankInfo.fAtkSpeed + (m_fPowerUpTime > 0 ? (m_pTankInfo.fAtkSpeed * 0.3f) : 0) + m_pTankInfo.fAtkSpeedAdt * (nLev - 1) + 5.5f;
@@ -140,10 +155,16 @@
 
     protected virtual void FireStorageBullet()
     {
-        // Releasing at or below pow gives a one-second burst; a longer hold gives
-        // fMaxStorageAtkTime seconds.
-        if (fCurStorageTime <= fPowStorageTime)
-            fStorageAtkTime = 1;
+        // With scaling on, the burst length follows the storage bar fill: fMinStorageAtkTime at
+        // min, fMaxStorageAtkTime at pow and beyond. Otherwise releasing at or below pow gives
+        // fMinStorageAtkTime seconds (one by default) and a longer hold gives fMaxStorageAtkTime.
+        if (bScaleStorageAtkTime && fPowStorageTime > fMinStorageTime)
+        {
+            float fRatio = Mathf.Clamp01((fCurStorageTime - fMinStorageTime) / (fPowStorageTime - fMinStorageTime));
+            fStorageAtkTime = Mathf.Lerp(fMinStorageAtkTime, fMaxStorageAtkTime, fRatio);
+        }
+        else if (fCurStorageTime <= fPowStorageTime)
+            fStorageAtkTime = fMinStorageAtkTime;
         else
             fStorageAtkTime = fMaxStorageAtkTime;
         // Starting the counter at a third of the cooldown lets the first burst bullet fire almost
